On a narrow canvas a dynamic page is shown as a single column. When that column fits without a vertical scroll bar, panels are stretched to fill the spare space, and this ignores their fixed sizes. A panel with a fixed width on the right of a shared row grows by the scroll bar width, and a panel with a fixed height at the bottom swallows all the unused height. Fixed panels should keep their size there, with the neighbouring or preceding flexible content taking the space. If every panel has a fixed height, the last one should still fill the canvas.

The single-column path in PerformLayout works in two stages today. LayoutInOneColumn writes absolute rectangles against a viewport that is narrower than the canvas by VerticalScrollBarWidth, and StretchLayoutIfNeeded then adjusts those rectangles once it is known whether the scroll bar is needed. The second stage sees only the absoluteBounds dictionary, keyed by id. By then nothing says which panel is fixed or which panels share a row.

That is the cause of the trouble. The width pass widens any rectangle whose right edge equals the canvas width minus the scroll bar width. The height pass extends any rectangle whose bottom edge equals the column height. Both tests are purely geometric, so a panel that must keep its size is treated like one that can grow, simply because it touches the edge.

Take a canvas of 1000 by 800 with a scroll bar width of 17, so the viewport is 983. A flexible panel shares a row with a panel fixed to the right at 200. The flexible one gets 983 - 200 - 3 = 780, and the fixed one sits at left 783 with width 200. If the column fits, the right edge 983 matches the test and the fixed panel becomes 217 wide, while the flexible neighbour stays at 780. That is the wrong way round: the neighbour should end up at 797, with the fixed panel at left 800 and still 200 wide.

Height goes wrong in the same way. Suppose a flexible row is 400 high and a panel fixed to the bottom is 50 high, on the same 800 canvas. The bottom panel is placed at top 403, and the column is 453 high. The difference of 347 goes to whatever ends at 453, so the bottom panel becomes 397 high and the content above stays at 400. What I want is content of 747 and the bottom panel at top 750 with its 50 intact, ending exactly at 800.

I could patch the stretching pass with checks on the panels, but it would have to rediscover from coordinates which panel sits beside the fixed one, widen that one, shift the other, and then shift everything below a stretched row. All of that was known when the rows were formed. Rebuilding it by comparing edges repeats the weakness that causes the problem.

Another route is to run the column layout a second time at the full width when the scroll bar turns out to be unnecessary. I don't like that either. Panel heights are computed from widths, so wider panels may come out taller, and a column that just fitted could overflow on the second pass. It could also pair different panels in a row. And it does nothing for the unused height.

So I separate deciding the rows from placing them. The method that walks the panels returns a list of rows, each with a left panel, an optional right panel, a height and a mark for fixed height. It still measures against the narrower viewport, so pairing and heights are settled exactly as now. A second method, ArrangeRows, turns the rows into rectangles once the column height is known and the scroll bar question is answered.

ArrangeRows sums the row heights with the 3-pixel gap and drops the trailing one. The scroll bar rule stays a strict comparison, so a column exactly as tall as the canvas needs no bar. When the bar is needed, rows are placed at the canvas width minus the bar; otherwise they get the whole canvas width. That makes the later widening pass unnecessary, because nothing is placed before its final width is known.

For a row with two panels, the left width is either the left panel's FixedWidth, when it is fixed to the left, or what remains beside the right panel's FixedWidth. The right panel then gets the rest. In the first case the extra 17 goes to the right-hand sibling, which matches what already happens. In the second it goes to the left-hand panel, and the subtraction leaves the right one exactly its fixed width. A fixed-width panel with no sibling that fits still spans the whole row.

Spare height goes to the last row that is not marked as fixed, before any top coordinate is assigned, so the rows below move down on their own. If the last row is flexible this is the same row that grows today, including both panels when it is shared. If every row is fixed there is nothing better to stretch. I keep the current outcome there and let the last row fill the gap, rather than leave an empty band at the bottom of the canvas.

Some edge cases need care. With no panels the column height has to be 0 and not -3, so the Math.Max stays, and the stretch must not look for a row in an empty list. The resulting size must also be what it is now: the canvas width always, and the larger of canvas height and column height. When the scroll bar is needed there is no spare height and the rows are placed at the viewport width, so the rectangles come out as they do today.

For callers the signatures of PerformLayout, GetBounds and SetBounds do not move. The web control calls PerformLayout with the single-column option on and real scroll bar sizes, so it is where the corrected rectangles appear. The export report builder passes false and stays on the standard path. Comments and annotations read bounds by panel, so they should follow the new positions, though I would still check that none of them relies on a bottom panel being stretched.

One detail differs in principle: the present stretching pass visits every entry in the dictionary, whereas the new code touches only panels that belong to a row. Entries stored for other nodes through SetBounds would no longer be widened or lengthened by coincidence. On this path I expect there are probably none, and if there were, stretching them because an edge happens to match would hardly be intended.

A test should pin down both examples with their numbers: 797 beside 200 at left 800, and 747 above 50 at top 750. It should also cover a column taller than the canvas, where the fixed right panel stays at left 783 and the scroll bar is reported, a column exactly as tall as the canvas, a page made only of fixed-height panels, where the last one still reaches the bottom, and an empty page, where the size remains the canvas size.

@@ -116,12 +116,7 @@
             // recurses into this path.
             if (FeatureToggles.DynamicPageLayout & respectOneColumnLayout && page.Context.GetAncestor<PageCollection>().VisualizationAreaSize.FitToWindow && page.HasDynamicLayout && size.Width > 0 && size.Width < page.DynamicLayoutWidth && !page.ShowActiveVisualMaximized)
             {
-                Size originalSize = size;
-                size = LayoutInOneColumn(page, size);
-                // A column taller than the canvas needs a vertical scroll bar; otherwise the bar's
-                // width is given back in StretchLayoutIfNeeded.
-                needsVerticalScrollBar = size.Height > originalSize.Height;
-                StretchLayoutIfNeeded(originalSize);
+                ArrangeRows(CreateColumnRows(page, size));
                 return VisualizationAreaLayoutMode.SingleColumn;
             }
 
@@ -138,46 +133,58 @@
         }
 
         /// <summary>
-        /// Stretches the layout if needed.
-        /// </summary>
-        /// <param name="canvasSize">Size of the canvas.</param>
-        void StretchLayoutIfNeeded(Size canvasSize)
-        {
-            var guids = absoluteBounds.Keys.ToArray();
-            if (!needsVerticalScrollBar)
-            {
-                foreach (var id in guids)
-                {
-                    var absoluteBound = absoluteBounds[id];
-                    // Panels whose right edge is exactly at the viewport edge (canvas width minus
-                    // scroll bar) are widened by the scroll bar width when no bar is shown.
-                    // Example: canvas 1000, bar 17, a panel ending at 983 grows to 1000.
-                    if (absoluteBound.Left + absoluteBound.Width == canvasSize.Width - VerticalScrollBarWidth)
-                    {
-                        absoluteBounds[id] = new Rectangle(absoluteBound.Left, absoluteBound.Top, absoluteBound.Width + VerticalScrollBarWidth, absoluteBound.Height);
-                    }
-                }
-                size.Width = canvasSize.Width;
-            }
-
-
-            // When the column is shorter than the canvas, panels whose bottom edge equals the
-            // column height are stretched to fill the gap. Example: canvas 800, column 700: those
-            // panels gain 100.
-            int deltaHeight = canvasSize.Height - size.Height;
-            if (deltaHeight > 0)
-            {
-                foreach (var id in guids)
-                {
-                    var absoluteBound = absoluteBounds[id];
-                    if (absoluteBound.Top + absoluteBound.Height == size.Height)
-                    {
-                        absoluteBounds[id] = new Rectangle(absoluteBound.Left, absoluteBound.Top, absoluteBound.Width, absoluteBound.Height + deltaHeight);
-                    }
-                }
-                size.Height = canvasSize.Height;
-            }
-
+        /// Places the rows of the single-column layout below each other so that they fill the canvas.
+        /// </summary>
+        /// <param name="rows">The rows, from top to bottom.</param>
+        private void ArrangeRows(List<ColumnRow> rows)
+        {
+            // Rows are separated by a 3-pixel gap, also used between panels sharing a row. The gap
+            // after the last row does not count; with no rows the height is 0, not -3.
+            var columnHeight = Math.Max(0, rows.Sum(r => r.Height + 3) - 3);
+
+            // A column taller than the canvas needs a vertical scroll bar; otherwise the rows take
+            // the bar's width as well.
+            needsVerticalScrollBar = columnHeight > size.Height;
+            var rowWidth = needsVerticalScrollBar ? size.Width - VerticalScrollBarWidth : size.Width;
+
+            var unusedHeight = size.Height - columnHeight;
+            if (unusedHeight > 0 && rows.Count > 0)
+            {
+                // The last row without a fixed height fills the gap, and the rows below it move
+                // down. If all rows have a fixed height, the last one is stretched.
+                var stretchedRow = rows.LastOrDefault(r => !r.HasFixedHeight) ?? rows[rows.Count - 1];
+                stretchedRow.Height += unusedHeight;
+            }
+
+            var top = 0;
+            foreach (var row in rows)
+            {
+                if (row.Right == null)
+                {
+                    SetBounds(row.Left, new Rectangle(0, top, rowWidth, row.Height));
+                }
+                else
+                {
+                    // The fixed-width panel keeps its width; its neighbour takes the rest.
+                    var leftWidth = row.Left.HasFixedWidthToLeft ? row.Left.FixedWidth : rowWidth - row.Right.FixedWidth - 3;
+                    SetBounds(row.Left, new Rectangle(0, top, leftWidth, row.Height));
+                    SetBounds(row.Right, new Rectangle(leftWidth + 3, top, rowWidth - leftWidth - 3, row.Height));
+                }
+                top += row.Height + 3;
+            }
+
+            size.Height = Math.Max(size.Height, columnHeight);
+        }
+
+        /// <summary>
+        /// Represents a row of the single-column layout. Without a right panel, the left one spans the row.
+        /// </summary>
+        private sealed class ColumnRow
+        {
+            public VisualPanel Left { get; set; }
+            public VisualPanel Right { get; set; }
+            public int Height { get; set; }
+            public bool HasFixedHeight { get; set; }
         }
 
         /// <summary>
@@ -201,13 +208,12 @@
             absoluteBounds[splitterChildNode.DocumentNodeId] = value;
         }
 
-        private Size LayoutInOneColumn(Page page, Size canvasSize)
+        private List<ColumnRow> CreateColumnRows(Page page, Size canvasSize)
         {
             var visualPanels = page.VisualPanels.ToList();
             // Panels are placed in top-down, then left-right order of the existing layout.
             visualPanels.Sort(VisualPanel.TopDownThenLeftRight);
-            var top = 0;
-            var left = 0;
+            var rows = new List<ColumnRow>();
 
             var viewPortWidth = canvasSize.Width - VerticalScrollBarWidth;
             var maxVisualPanelHeight = canvasSize.Height;
@@ -244,10 +250,7 @@
             foreach (var visualPanel in visualPanels.Where(vp => vp.HasFixedHeightToTop).ToList())
             {
                 visualPanels.Remove(visualPanel);
-                var height = visualPanel.FixedHeight;
-                SetBounds(visualPanel, new Rectangle(left, top, viewPortWidth, height));
-                // Panels are separated by a 3-pixel gap, also used between panels sharing a row.
-                top += height + 3;
+                rows.Add(new ColumnRow { Left = visualPanel, Height = visualPanel.FixedHeight, HasFixedHeight = true });
             }
 
             // fixed height to bottom
@@ -274,18 +277,11 @@
                         visualPanels.Remove(sibling);
                         // Both panels in a row take the larger of their two computed heights.
                         height = Math.Max(height, calculateHeight(sibling, remainingWidth));
-                        var absolutePosition = new Rectangle(left + width + 3, top, remainingWidth, height);
-                        SetBounds(sibling, absolutePosition);
                     }
-                    else
-                    {
-                        // With no sibling that fits, the fixed-width panel spans the whole
-                        // viewport instead of its fixed width.
-                        width = viewPortWidth;
-                    }
-
-                    SetBounds(visualPanel, new Rectangle(left, top, width, height));
-                    top += height + 3;
+
+                    // With no sibling that fits, the fixed-width panel spans the whole row
+                    // instead of its fixed width.
+                    rows.Add(new ColumnRow { Left = visualPanel, Right = sibling, Height = height });
                 }
                 else if (visualPanel.HasFixedWidthToRight)
                 {
@@ -298,18 +294,12 @@
                     {
                         visualPanels.Remove(sibling);
                         height = Math.Max(height, calculateHeight(sibling, remainingWidth));
-                        var absolutePosition1 = new Rectangle(left, top, remainingWidth, height);
-                        SetBounds(sibling, absolutePosition1);
-                        var absolutePosition2 = new Rectangle(left + remainingWidth + 3, top, width, height);
-                        SetBounds(visualPanel, absolutePosition2);
+                        rows.Add(new ColumnRow { Left = sibling, Right = visualPanel, Height = height });
                     }
                     else
                     {
-                        var absolutePosition = new Rectangle(left, top, viewPortWidth, height);
-                        SetBounds(visualPanel, absolutePosition);
+                        rows.Add(new ColumnRow { Left = visualPanel, Height = height });
                     }
-
-                    top += height + 3;
                 }
                 else
                 {
@@ -327,31 +317,23 @@
                         {
                             var aHeight = Math.Max(calculateHeight(nextVisualPanel, nextWidth),
                                 calculateHeight(visualPanel, aWidth));
-                            SetBounds(visualPanel, new Rectangle(left, top, aWidth, aHeight));
-                            SetBounds(nextVisualPanel,
-                                new Rectangle(left + aWidth + 3, top, nextWidth, aHeight));
+                            rows.Add(new ColumnRow { Left = visualPanel, Right = nextVisualPanel, Height = aHeight });
                             visualPanels.Remove(nextVisualPanel);
-                            top += aHeight + 3;
                             continue;
                         }
                     }
 
-                    var height = calculateHeight(visualPanel, viewPortWidth);
-                    SetBounds(visualPanel, new Rectangle(left, top, viewPortWidth, height));
-                    top += height + 3;
+                    rows.Add(new ColumnRow { Left = visualPanel, Height = calculateHeight(visualPanel, viewPortWidth) });
                 }
             }
 
             // fixed height to bottom
             foreach (var visualPanel in panelsFixedHeightToBottom)
             {
-                var height = visualPanel.FixedHeight;
-                SetBounds(visualPanel, new Rectangle(left, top, viewPortWidth, height));
-                top += height + 3;
-            }
-
-            // The last trailing gap is removed; with no panels the height is 0, not -3.
-            return new Size(canvasSize.Width, Math.Max(0, top - 3));
+                rows.Add(new ColumnRow { Left = visualPanel, Height = visualPanel.FixedHeight, HasFixedHeight = true });
+            }
+
+            return rows;
         }
 
         #region Implementation
